The fire design accepts inputs that cannot give a meaningful result. A beam without sections fails with a generic message that does not mention beam sections. A fire partial factor that is zero, negative, NaN or infinite goes into the checks as if it were valid. A critical load factor of zero or less counts as supplied and steers the calculation to the general method. Each of these should stop the fire design with an InvalidOperationException whose message names the offending input and, for the factors, its value. NaN must still mean that a critical load factor is not supplied, and valid input must behave as before.

Three inputs to the fire design can be unusable, and the present code handles each of them badly. The reduced section calculator is built from the first beam section, so an empty BeamSections ends in First throwing. The partial factor gammaMFi is handed directly to the tension, compression and bending checks once a reduced section exists. The critical load factors are only tested for NaN before a stability method is chosen. What links the three is that the user gets either an unhelpful error or numbers that look like a design result.

The partial factor worries me most. The check families probably divide a fire strength by it, as is usual for a material partial factor. With gammaMFi at 0 the design strength would then become infinite and a utilisation would come out as 0, which reads as a comfortable pass. A negative factor would probably give negative utilisations, which also sit below the limit, while NaN would probably spread through every result. I have not confirmed the arithmetic inside the families, but no value of that sort has a sensible meaning there, so it should not reach them.

The critical load factors have a subtler problem. NaN is the marker for a factor that is not supplied, and only when both are NaN do the member-based buckling and lateral-torsional checks run. Take AlphaCr_z at 0 and AlphaCr_LTB at NaN: IsNaN(0) is false, the combined condition is false, and the else branch runs the general method and the linear summation with a zero load factor. A critical load factor of 0 says the member buckles under no load at all, and a negative one is no better as a basis for a slenderness. With the new lines the same input stops in the else branch with a message that names AlphaCr_z and the value 0.

The empty beam is the simplest case. Today First raises an InvalidOperationException with the text the framework gives for an empty sequence, which says nothing about beams. I test Any first and throw the same exception type with a message that says BeamSections is empty and why the first section is needed. BelveZaer asks for this calculator before it requests the fire calculations, and ImperfectionChecker asks for it too, so both get the clearer message, and any handler for the old exception type still matches.

I use InvalidOperationException for all three instead of mixing in ArgumentException. BelveZaer passes itself as the input, so from a user's point of view it is the state of that object that is wrong, not an argument they typed. One type also means that whoever already deals with the empty beam handles the other two cases in the same place. The message carries the distinction, since it names the property that has to be corrected.

An alternative for the load factors would be to treat zero or negative values like NaN and fall back to the member-based checks. I decide against it because it silently swaps the verification method: somebody who supplied a factor expects the general method and would get different checks without being told. Likewise, replacing an unusable gammaMFi by some default would invent a safety factor that the user never chose. Stopping with a clear message is the honest answer in both cases.

Placement matters as well. The partial factor is tested inside the block that requires a reduced section, because that is where the check families consume it; when there is no reduced section, nothing in that block uses the factor, and an odd value should not start causing a failure. The load factors are tested in the else branch only, since the other branch is entered only when both are NaN. That keeps each test next to the code that depends on it.

The bounds need care. For gammaMFi I reject NaN, both infinities and anything up to and including 0, because the strength needs a finite positive divisor. For a load factor the test is only whether it is 0 or less. NaN compares false there, so a pair such as AlphaCr_z at 2.5 with AlphaCr_LTB at NaN passes and runs the general method exactly as now. Positive infinity passes too, because it can reasonably describe a member that does not buckle in that mode.

The values in the messages are formatted with the invariant culture, so a factor of -0.5 reads the same on every machine and can be searched for. The comment above the method choice needs to mention the rejection, and the comment that describes First throwing on an empty list is no longer right, so it shrinks to the part about later sections having no influence.

Tests should pin the exception type and the property name in the message for an empty beam, for gammaMFi at 0, -1, NaN and infinity with a reduced section present, and for each load factor at 0 and at a negative value. Just as important are the cases that must not throw: gammaMFi at 1.0, both load factors at NaN, and one at 2.5 with the other at NaN. An unusable gammaMFi without a reduced section should also pass through without an exception.

@@ -14,7 +14,9 @@
 using BelveZa.Timber.Library.Models;
 using BelveZa.Timber.Library.Models.Material;
 using BelveZa.Timber.Library.Models.TimberSection;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using System.Linq;
@@ -39,6 +41,9 @@
             // the calculator itself.
             if (reducedTimberSectionCalculator.ReducedTimberSection != null)
             {
+                // Tested here and not earlier: without a reduced section no check uses the factor.
+                EnsureGammaMfiIsUsable(gammaMFi);
+
                 timberCalculations.AddRange(FireChecker.GetTensionChecks(input.BeamSections, gammaMFi, reducedTimberSectionCalculator, maxLengthBetweenBeamSections));
                 timberCalculations.AddRange(FireChecker.GetCompressionChecks(input.BeamSections, gammaMFi, reducedTimberSectionCalculator));
 
@@ -55,6 +60,7 @@
                 // Both critical load factors still NaN selects the member-based buckling and
                 // lateral-torsional checks; if either has a value, the general method on the
                 // first-order out-of-plane sections and the linear summation check run instead.
+                // A supplied factor of zero or less is rejected there, not treated as missing.
                 if (double.IsNaN(input.BeamParameters.AlphaCr_z) && double.IsNaN(input.BeamParameters.AlphaCr_LTB))
                 {
                     timberCalculations.AddRange(FireChecker.GetCombinedBendingBucklingChecks(input.BeamSections, gammaMFi, input.BeamParameters, reducedTimberSectionCalculator));
@@ -64,6 +70,9 @@
                 }
                 else
                 {
+                    EnsureCriticalLoadFactorIsUsable(nameof(input.BeamParameters.AlphaCr_z), input.BeamParameters.AlphaCr_z);
+                    EnsureCriticalLoadFactorIsUsable(nameof(input.BeamParameters.AlphaCr_LTB), input.BeamParameters.AlphaCr_LTB);
+
                     timberCalculations.AddRange(GeneralMethodChecker.GetGenerealMethodFireChecks(input.FirstOrderOutOfPlaneBeamSections, input.BeamParameters, gammaMFi, reducedTimberSectionCalculator));
                     timberCalculations.AddRange(ImperfectionChecker.GetLinearSummationFireChecks(input.BeamSections, input.BeamParameters, gammaMFi, reducedTimberSectionCalculator));
                 }
@@ -87,10 +96,44 @@
         }
 
 
+        // The partial factor has to be a finite positive number; anything else would give
+        // utilisations that look like results but mean nothing.
+        private static void EnsureGammaMfiIsUsable(double gammaMFi)
+        {
+            if (double.IsNaN(gammaMFi) || double.IsInfinity(gammaMFi) || gammaMFi <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The fire design needs a finite GammaMfi greater than zero in the fire settings, but it is {0}.",
+                    gammaMFi));
+            }
+        }
+
+
+        // NaN means that the factor is not supplied and compares false here, so it passes.
+        // Positive infinity passes as well: the member does not buckle in that mode.
+        private static void EnsureCriticalLoadFactorIsUsable(string name, double criticalLoadFactor)
+        {
+            if (criticalLoadFactor <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The fire design needs {0} in the beam parameters to be greater than zero, or NaN when it is not supplied, but it is {1}.",
+                    name,
+                    criticalLoadFactor));
+            }
+        }
+
+
         public static Section4_2_2Base GetReducedTimberSectionCalculator(BelveZaer input)
         {
-            // First throws InvalidOperationException on an empty BeamSections list, and sections
-            // after the first do not influence the calculator.
+            if (!input.BeamSections.Any())
+            {
+                throw new InvalidOperationException(
+                    "The fire design needs at least one beam section to determine the reduced cross-section, but BeamSections is empty.");
+            }
+
+            // Sections after the first do not influence the calculator.
             ITimberSection timberSection = input.BeamSections.First().TimberSection;
             TimberMaterial timberMaterial = input.BeamSections.First().TimberMaterial;
 
